The numbers puzzle counts every move in moveCounter but never shows it. The player has no idea how many moves they have made. Finishing the puzzle only gives a fixed congratulation, with no result and no record to beat.

The count should be visible while playing, on a text element the scene can optionally provide. The finish message should say how many moves the solve took, and whether it beats the best so far. The best result should be remembered between sessions, apart from the other puzzle variants.

The four directional moves repeat the same block-moving code. They should share it, so the count is handled in one place.

Today the class keeps a moveCounter field. Start sets it to 0, and each of MoveUp, MoveDown, MoveRight and MoveLeft increments it after a successful move. Nothing ever reads it. CheckGameOver sets gameOver, shows gameOverImage and writes a fixed string into gameOverText, "Congratulations.\n\nYou have completed the puzzle.\n\nPress Restart to start a new game.". That string says nothing about how the solve went. The counting work is already done and then thrown away. The obvious gap is to show the count and give the player a result worth beating.

The four move methods are where the count changes, so I look at them first. Each one carries the same eight lines: copy the selected number onto the target place, zero the source, swap the two colours, rewrite the two texts, clear tempNumb and bump moveCounter. Only the target index differs: tempNumb - 4, tempNumb + 4, tempNumb + 1 or tempNumb - 1. If I add a live display by appending a refresh call to each copy, the duplication gets worse. So I pull those lines into one MoveBlock(int target) method. It does the shared work, then refreshes the move display. Each direction keeps only its own legality test and calls MoveBlock with its target.

MoveRight and MoveLeft do their legality tests through the private flags A1 to A4. Each method resets the flags, sets one of them in four range checks, and ORs them together. For MoveRight the ranges are 1..3, 5..7, 9..11 and 13..15, which is every place from 1 to 15 that is not a multiple of 4. For MoveLeft they are 2..4, 6..8, 10..12 and 14..16, which is every place from 2 to 16 whose remainder mod 4 is not 1. I can write these as tempNumb >= 1 && tempNumb < 16 && tempNumb % 4 != 0 and tempNumb > 1 && tempNumb <= 16 && tempNumb % 4 != 1. These accept exactly the same places, and the flags then have no use. They are private and only these two methods touch them, so I drop the field declaration with them. The existing comments about right ends 4, 8, 12, 16 and left ends 1, 5, 9, 13 stay true.

MoveDown has an awkward order. It reads numbs[tempNumb + 4] before testing tempNumb != 0, and a comment explains that with nothing selected this reads numbs[4] harmlessly. I put the selection test first, as tempNumb >= 1 && tempNumb < 13. The array is then only read for a real selection, and that comment goes. tempNumb is only ever set to 1..16 by the B methods or to 0 after a move, so >= 1 means the same as != 0 here. MoveUp's tempNumb > 4 already excludes 0, so its redundant != 0 test can go too.

For the live count I add a public Text moveText field next to gameOverText and gameOverImage. The scene that uses this class probably does not have such an element wired up yet. Start would throw if the field were required, so the refresh method returns early when moveText is null. Any current scene keeps working unchanged and simply shows no counter. The display reads "Moves: " plus the count. When a best result exists, it adds "   Best: " plus that value.

The record needs storage. The class already uses PlayerPrefs for countStart, and that key is shared with GameEasyA on purpose. A best move count must not be shared that way. The A variant is a different puzzle, and mixing records would be meaningless. So I add a separate key, "bestMovesEasyN", held in a const next to the other counters. PlayerPrefs.GetInt gives 0 for a missing key, as the existing comment about countStart notes. So 0 can mean "no record yet", because a solve that takes 0 moves is never stored as a record. Start loads bestMoves right after resetting moveCounter and gameOver, then refreshes the display. A restart that goes through the public Start therefore shows "Moves: 0" together with the stored best.

CheckGameOver is where the record gets decided. It is only called while gameOver is false, and it sets gameOver as soon as the count of misplaced numbers reaches 0. So the solve is handled exactly once per game, and the record cannot be written repeatedly. A solve is a new best when moveCounter is above 0 and either bestMoves is 0 or moveCounter is smaller than it. In that case I store it with PlayerPrefs.SetInt. That matches how countStart is written, without an explicit Save call. The display is then refreshed, so the visible best updates alongside the message.

The guard moveCounter > 0 covers a corner case. The shuffle could in principle produce a solved board. CheckGameOver would then fire on the first frame with moveCounter at 0, and without the guard that would record a best of 0. Since 0 means "no record", that would wipe any existing best. With the guard, a zero-move finish never touches the stored value.

The finish message keeps the opening "Congratulations." and the closing "Press Restart to start a new game.". The middle changes. It says the puzzle was completed in N moves, using "move" for 1 and "moves" otherwise, through a small helper. After that comes "That is a new best." for a record, "Your best is M moves." when an older record exists, or nothing when there is no record at all.

Two example finishes with no stored best. Today a solve in 87 moves shows the same fixed message as any other solve. After the change it shows "Congratulations.\n\nYou have completed the puzzle in 87 moves.\n\nThat is a new best.\n\nPress Restart to start a new game.", stores 87, and moveText, if present, reads "Moves: 87   Best: 87". On the next game a solve in 120 moves gives "...completed the puzzle in 120 moves.\n\nYour best is 87 moves.\n\n..." and the stored value stays 87.

I considered keeping the four move methods as they are and only adding the refresh call to each. That touches four copies of identical logic, and the next change to move handling would again need four matching edits. A single MoveBlock also makes the counting rule obvious: one successful move is one increment. Arrow keys and swipes keep behaving as before, since they still go through the same four direction methods with the same legality rules.

Nothing other code relies on changes. The class name, Start, the B1 to B16 handlers, CloseGameOver and MainMenu stay as they are. Other parts of the program refer to this game by its name, GameEasyN, and that name is untouched. The countStart key and its ad logic also stay the same. The only new stored setting is the best-moves key, which nothing reads today.

A test should pin down a few things. Each legal move in all four directions raises the count by exactly one. Illegal selections, such as 4 moving right, 13 moving left, 2 moving up, 14 moving down, or no selection at all, leave the board and the count unchanged. A first solve stores its count, a slower later solve leaves it alone, and a faster one replaces it. A missing moveText causes no error.

@@ -12,12 +12,15 @@
 	public int tempNumb;
 	Color startColor;
 	Color moveColor;
-	private bool A1, A2, A3, A4;
 	private int[] numbs = new int[17];
 	Image[] blockImage = new Image[17];
 	Text[] blockText = new Text[17];
 	bool gameOver;
 	int moveCounter;
+	// Fewest moves of any solve so far. 0 means there is no record yet.
+	int bestMoves;
+	// Kept apart from GameEasyA, so each game has its own record.
+	const string bestMovesKey = "bestMovesEasyN";
 	int countStart;
 
 	GameObject ads;
@@ -31,6 +34,8 @@
 	private float dragDistance;
 	public Text gameOverText;
 	public Image gameOverImage;
+	// Optional. When set, it shows the move count and the best so far while playing.
+	public Text moveText;
 	public bool touchOn;
 
 	public void Start () {
@@ -48,6 +53,8 @@
 		GetColor ();
 		moveCounter = 0;
 		gameOver = false;
+		bestMoves = PlayerPrefs.GetInt (bestMovesKey);
+		ShowMoves ();
 
 		// Range(1, 16) gives 1..15. A value is redrawn until it differs from places 0..i-1, so
 		// places 1..15 hold each number once.
@@ -213,82 +220,45 @@
 		tempNumb = 16;
 	}
 
+	/// <summary>
+	/// Moves the selected block onto place target, which must hold the 0. Clears the selection,
+	/// counts the move and refreshes the move display.
+	/// </summary>
+	void MoveBlock (int target) {
+		numbs [target] = numbs [tempNumb];
+		numbs [tempNumb] = 0;
+		blockImage [target].color = startColor;
+		blockImage [tempNumb].color = moveColor;
+		blockText [target].text = numbs [target].ToString ();
+		blockText [tempNumb].text = string.Empty;
+		tempNumb = 0;
+		moveCounter++;
+		ShowMoves ();
+	}
+
 	void MoveUp () {
-		if (tempNumb > 4 && numbs [tempNumb - 4] == 0 && tempNumb != 0) {
-			numbs [tempNumb - 4] = numbs [tempNumb];
-			numbs [tempNumb] = 0;
-			blockImage [tempNumb - 4].color = startColor;
-			blockImage [tempNumb].color = moveColor;
-			blockText [tempNumb - 4].text = numbs [tempNumb - 4].ToString ();
-			blockText [tempNumb].text = string.Empty;
-			tempNumb = 0;
-			moveCounter++;
+		if (tempNumb > 4 && numbs [tempNumb - 4] == 0) {
+			MoveBlock (tempNumb - 4);
 		}
 	}
 
 	void MoveDown () {
-		// With nothing selected, numbs[4] is read before the != 0 test, which stays in range.
-		if (tempNumb < 13 && numbs [tempNumb + 4] == 0 && tempNumb != 0) {
-			numbs [tempNumb + 4] = numbs [tempNumb];
-			numbs [tempNumb] = 0;
-			blockImage [tempNumb + 4].color = startColor;
-			blockImage [tempNumb].color = moveColor;
-			blockText [tempNumb + 4].text = numbs [tempNumb + 4].ToString ();
-			blockText [tempNumb].text = string.Empty;
-			tempNumb = 0;
-			moveCounter++;
+		if (tempNumb >= 1 && tempNumb < 13 && numbs [tempNumb + 4] == 0) {
+			MoveBlock (tempNumb + 4);
 		}
 	}
 
 	void MoveRight () {
-		A1 = false;
-		A2 = false;
-		A3 = false;
-		A4 = false;
 		// Right ends 4, 8, 12 and 16 are left out, so a block never wraps to the next row.
-		if (tempNumb >= 1 && tempNumb < 4 && numbs [tempNumb + 1] == 0 && tempNumb != 0) {
-			A1 = true;
-		} if (tempNumb >= 5 && tempNumb < 8 && numbs [tempNumb + 1] == 0 && tempNumb != 0) {
-			A2 = true;
-		} if (tempNumb >= 9 && tempNumb < 12 && numbs [tempNumb + 1] == 0 && tempNumb != 0) {
-			A3 = true;
-		} if (tempNumb >= 13 && tempNumb < 16 && numbs [tempNumb + 1] == 0 && tempNumb != 0) {
-			A4 = true;
-		} if(A1 || A2 || A3 || A4) {
-			numbs [tempNumb + 1] = numbs [tempNumb];
-			numbs [tempNumb] = 0;
-			blockImage [tempNumb + 1].color = startColor;
-			blockImage [tempNumb].color = moveColor;
-			blockText [tempNumb + 1].text = numbs [tempNumb + 1].ToString ();
-			blockText [tempNumb].text = string.Empty;
-			tempNumb = 0;
-			moveCounter++;
+		if (tempNumb >= 1 && tempNumb < 16 && tempNumb % 4 != 0 && numbs [tempNumb + 1] == 0) {
+			MoveBlock (tempNumb + 1);
 		}
 	}
 
 	void MoveLeft () {
-		A1 = false;
-		A2 = false;
-		A3 = false;
-		A4 = false;
 		// Left ends 1, 5, 9 and 13 are left out, so a block never wraps to the row above.
-		if (tempNumb <= 4 && tempNumb > 1 && numbs [tempNumb - 1] == 0 && tempNumb != 0) {
-			A1 = true;
-		} if (tempNumb <= 8 && tempNumb > 5 && numbs [tempNumb - 1] == 0 && tempNumb != 0) {
-			A2 = true;
-		} if (tempNumb <= 12 && tempNumb > 9 && numbs [tempNumb - 1] == 0 && tempNumb != 0) {
-			A3 = true;
-		} if (tempNumb <= 16 && tempNumb > 13 && numbs [tempNumb - 1] == 0 && tempNumb != 0) {
-			A4 = true;
-		} if(A1 || A2 || A3 || A4) {
-			numbs [tempNumb - 1] = numbs [tempNumb];
-			numbs [tempNumb] = 0;
-			blockImage [tempNumb - 1].color = startColor;
-			blockImage [tempNumb].color = moveColor;
-			blockText [tempNumb - 1].text = numbs [tempNumb - 1].ToString ();
-			blockText [tempNumb].text = string.Empty;
-			tempNumb = 0;
-			moveCounter++;
+		if (tempNumb > 1 && tempNumb <= 16 && tempNumb % 4 != 1 && numbs [tempNumb - 1] == 0) {
+			MoveBlock (tempNumb - 1);
 		}
 	}
 
@@ -348,11 +318,43 @@
 		}
 		if (numbCount == 0) {
 			gameOver = true;
+			// A board solved without a move never sets a record, so 0 keeps meaning none.
+			bool newBest = moveCounter > 0 && (bestMoves == 0 || moveCounter < bestMoves);
+			if (newBest) {
+				bestMoves = moveCounter;
+				PlayerPrefs.SetInt (bestMovesKey, bestMoves);
+			}
+			ShowMoves ();
+
+			string record = string.Empty;
+			if (newBest) {
+				record = "That is a new best.\n\n";
+			} else if (bestMoves > 0) {
+				record = "Your best is " + bestMoves + MovesWord (bestMoves) + ".\n\n";
+			}
 			gameOverImage.gameObject.SetActive (true);
-			gameOverText.text = "Congratulations.\n\nYou have completed the puzzle.\n\nPress Restart to start a new game.";
+			gameOverText.text = "Congratulations.\n\nYou have completed the puzzle in " + moveCounter + MovesWord (moveCounter) + ".\n\n" + record + "Press Restart to start a new game.";
 
 			Debug.Log ("GameOver");
 		}
+	}
+
+	/// <summary>
+	/// Writes the move count, and the best so far if there is one, to moveText when it is set.
+	/// </summary>
+	void ShowMoves () {
+		if (moveText == null) {
+			return;
+		}
+		string shown = "Moves: " + moveCounter;
+		if (bestMoves > 0) {
+			shown += "   Best: " + bestMoves;
+		}
+		moveText.text = shown;
+	}
+
+	string MovesWord (int count) {
+		return count == 1 ? " move" : " moves";
 	}
 
 	/// <summary>
